A dialogue shown at a screen location saved in an earlier session can open where nobody can reach it, for instance when the second monitor it last stood on is gone. It should then open on a screen that exists, as close to the saved spot as fits. A saved location whose title bar can still be grabbed must be honoured exactly as it is today, even if part of the dialogue hangs off the screen.

ShowAt(Point) sets StartPosition to Manual and copies the given point straight into Location, then calls Show and Activate. Manual means the framework takes the position as it stands, and nothing here compares it with the screens attached now. The comment itself names a position saved in an earlier session as the typical input, and that is the input most likely to be stale: a monitor may have been unplugged or the resolution lowered since. The dialogue is then open and active but out of sight, which looks to the user as if the command did nothing.

The simplest cure would be to clamp every location into a working area, but that would shift dialogues people deliberately park half over an edge. I would rather test whether the dialogue can still be dragged, and only step in when it cannot. The test takes a strip as wide as the dialogue and one caption high at the saved point, and asks whether any screen's working area shows at least 80 pixels of its width and half its height. If one does, the point comes back untouched. If none does, the dialogue is clamped into the working area that Screen.GetWorkingArea picks for its rectangle, which is the nearest one when nothing overlaps.

Take a 400 by 300 dialogue and a single screen whose working area is 1920 by 1040 starting at 0,0. A saved 2500,200 is used as is today, so the dialogue lies wholly to the right of the screen; with the check it opens at 1520,200. A saved 100,900 leaves the lower part below the working area but the title strip in full view, so it stays at 100,900 both before and after.

Some edges deserve care. A location slightly above the top, such as the small negative offset of a maximized window, passes because half the caption is enough. If the dialogue is larger than the working area, the left and top limits are applied last, so the title bar wins over the far edges. A borderless dialogue narrower than 80 pixels always fails the strip test, yet the clamp returns the same point when it already fits entirely. SystemInformation.CaptionHeight is only an approximation for tool windows, which is good enough for judging reach. The size is read before Show, so a form that rescales itself while being shown could probably end up slightly over an edge.

The signature stays the same, and callers that place a dialogue by corner number or by parent go through other overloads, so they are unaffected. The method comment has to mention the new behaviour. A test should pin down that a point on a screen comes through unchanged, that a partly overhanging one with its title in view does too, and that a far-off point such as -32000,-32000 ends with the dialogue's top-left corner inside some working area.

@@ -52,11 +52,12 @@
 
 		/// <summary>
 		/// Shows the dialogue modeless at a screen location, such as one saved in an earlier session.
+		/// If the title bar would be out of reach there, the dialogue is moved into the nearest screen.
 		/// </summary>
 		public void ShowAt(Point location)
 		{
 			StartPosition = FormStartPosition.Manual;
-			Location = location;
+			Location = ReachableLocation(location);
 			Show();
 			Activate();
 		}
@@ -87,6 +88,32 @@
 			Activate();
 		}
 
+		/// <summary>
+		/// Width of title bar, in pixels, that must be on a screen for the dialogue to be dragged.
+		/// </summary>
+		private const int MinTitleWidth = 80;
+
+		/// <summary>
+		/// Returns the location unchanged when enough of the title bar shows on one of the screens,
+		/// otherwise the closest location that lies within the working area of the nearest screen.
+		/// </summary>
+		private Point ReachableLocation(Point location)
+		{
+			Rectangle title = new Rectangle(location, new Size(Width, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(title, screen.WorkingArea);
+				if (shown.Width >= MinTitleWidth && shown.Height * 2 >= title.Height)
+					return location;
+			}
+
+			// The left and top limits come last: the title bar matters more than the far edges.
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+			int x = Math.Max(Math.Min(location.X, area.Right - Width), area.Left);
+			int y = Math.Max(Math.Min(location.Y, area.Bottom - Height), area.Top);
+			return new Point(x, y);
+		}
+
 		private void PlaceAt(int location, Form frmParent)
 		{
 			if (location < 0) return;
